In the hub scene, clicks 2 to 5 each repeat the same nested flag check. If the game is not yet cleared, one flag blocks the route. Once it is cleared, a different flag blocks it. Each copy is about fourteen lines, and only the two flag names differ. This makes it hard to see which pair of flags belongs to which route. It is also easy to update one copy and miss the others. The rule should be written once, so each route only names its two flags and its destination. Behaviour, including the decision sound, must stay exactly the same.

Four branches of `OnClick` share one shape: cases 2, 3, 4 and 5. Each asks `GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR )`. When that is false, it checks one route-specific flag. Otherwise it checks a second one. Either flag being set leads to an early `return`. If neither blocks, the branch calls `m_scene.ChangeBG` with its own background number and breaks. The break then reaches `m_scene.KetteiSePlay()`.

The pairs are:
- case 2: BG030_CLEAR / BG056_CLEAR2, target 5
- case 3: BG060_CLEAR / BG060_CLEAR2, target 1
- case 4: BG003_ITEM / BG003_ITEM2, target 3
- case 5: BG056_CLEAR / BG063_CLEAR, target 8

Everything else in those fourteen-line blocks is identical.

This duplication has a real cost. The two flag names, the only interesting part of each route, sit deep inside an if/else ladder. To compare routes you must diff four blocks by eye. Case 2 even carries a comment that spells out the pattern, which suggests the structure is not self-explanatory. The if/else halves are also easy to get backwards when someone edits one copy. A swapped pair would compile fine and silently change which flag gates a route.

My plan is a small private method on the class, `IsRouteClosed`. It takes the flag that blocks the route before the clear and the flag that blocks it after. It reads `FLAG_ID_CLEAR` once and returns `GlobalData.IsFlag` of whichever flag applies. Each of the four cases then becomes a single `if( IsRouteClosed( ... ) == true )` with the same `return` body, followed by the `ChangeBG` call and `break` it already has. That keeps the file's habit of comparing flag results with `== true` and its brace style.

I considered folding `m_scene.ChangeBG` into the helper too, so each case would be a single call. That would tangle the control flow. Today a blocked route returns out of `OnClick` before `KetteiSePlay`, and an open route breaks into it. A helper that both decides and navigates would have to report back whether it navigated, so the caller could still skip the sound. That is more indirection for no gain. Keeping the helper a pure predicate leaves the return-versus-break distinction visible in each case. It also keeps the closing comment about blocked routes true.

A table-driven version is another option: an array mapping click numbers to flag pairs and target backgrounds. I am not going that way. Cases 0 and 1 do not fit the pattern. Case 0 handles the chair item, and case 1 checks a single flag regardless of the clear state. The switch would remain anyway, and a table would move the background numbers away from the clicks they belong to. Four one-line predicates inside the existing switch is the smaller and clearer step.

The helper's evaluation order matches the present code exactly. When `FLAG_ID_CLEAR` is false, only the before-clear flag is read. When it is true, only the after-clear flag is read. `IsFlag` appears to be a plain lookup, so order should not matter much. Even so, preserving it means there is nothing to argue about.

Now a worked example with click 2, before the clear, with `FLAG_ID_BG030_CLEAR` set. The present lines see `FLAG_ID_CLEAR` false, enter the first branch, find BG030_CLEAR true, and return. No background change and no sound. With the new lines, `IsRouteClosed( FLAG_ID_BG030_CLEAR , FLAG_ID_BG056_CLEAR2 )` sees the same false clear flag and returns `IsFlag( FLAG_ID_BG030_CLEAR )`, which is true. The case returns with the same result.

A second example: click 4 after the clear, with `FLAG_ID_BG003_ITEM` set but `FLAG_ID_BG003_ITEM2` not set. Today the else branch checks only BG003_ITEM2, finds it false, calls `ChangeBG(3)`, breaks, and plays the decision sound. The stale before-clear flag is ignored. Under the new lines the helper returns `IsFlag( FLAG_ID_BG003_ITEM2 )`, which is false, so the same `ChangeBG(3)` and sound follow. The before-clear flag is still ignored after the clear.

Cases 0 and 1 stay as they are. So does the header comment: it still says that for cases 2 to 5 `FLAG_ID_CLEAR` decides which blocking flag applies, and that early returns skip the sound. Both remain accurate.

The comment in case 2 also stays correct. It says that before the clear BG030_CLEAR blocks the route and after it BG056_CLEAR2 does. That is exactly the argument order in the new call, so the comment now sits directly above a line that shows it. The helper gets its own short comment naming which argument applies in which state, so readers of the other cases do not need the case 2 example.

`OnClick(int no)` keeps its name, signature and public visibility. The example program drives it by casting the current background to `BG002` and calling `OnClick(2)` for the TV and `OnClick(4)` for the box. Those calls behave the same. The new method is private, so nothing outside the class can come to depend on it. `GlobalData.FLAG_ID` is already used as a type throughout the file, so the parameter types need no new import.

A test should cover, for each of clicks 2 to 5, all four combinations: clear set or unset, crossed with the relevant blocking flag set or unset. It should check that the blocking flag stops the background change and the sound. It should also check that the other state's flag has no effect, for example that the after-clear flag does not block the route before the clear. That last check catches swapped arguments in any call. Clicks 0 and 1 can be spot-checked to confirm they are untouched.

@@ -23,6 +23,17 @@
 			// The chair stays visible on each redraw once the placement flag is set.
 			SetDrawObject(m_chair);
 		}
+	}
+
+	// Before the game is cleared the route is blocked by beforeClear,
+	// after the clear it is blocked by afterClear.
+	private bool IsRouteClosed( GlobalData.FLAG_ID beforeClear , GlobalData.FLAG_ID afterClear )
+	{
+		if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false )
+		{
+			return GlobalData.IsFlag( beforeClear );
+		}
+		return GlobalData.IsFlag( afterClear );
 	}
 
 	public void OnClick(int no)
@@ -62,70 +73,30 @@
 		case 2:
 			// Example: for case 2 before clear, BG030_CLEAR blocks the route; after clear,
 			// BG056_CLEAR2 blocks it.
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false )
+			if( IsRouteClosed( GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR , GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR2 ) == true )
 			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR ) == true )
-				{
-					return;
-				}
-			}
-			else
-			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR2 ) == true )
-				{
-					return;
-				}
+				return;
 			}
 			m_scene.ChangeBG(5);
 			break;
 		case 3:
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false )
+			if( IsRouteClosed( GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR , GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR2 ) == true )
 			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR ) == true )
-				{
-					return;
-				}
-			}
-			else
-			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR2 ) == true )
-				{
-					return;
-				}
+				return;
 			}
 			m_scene.ChangeBG(1);
 			break;
 		case 4:
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false )
+			if( IsRouteClosed( GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM , GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM2 ) == true )
 			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM ) == true )
-				{
-					return;
-				}
-			}
-			else
-			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM2 ) == true )
-				{
-					return;
-				}
+				return;
 			}
 			m_scene.ChangeBG(3);
 			break;
 		case 5:
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false )
+			if( IsRouteClosed( GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR , GlobalData.FLAG_ID.FLAG_ID_BG063_CLEAR ) == true )
 			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG056_CLEAR ) == true )
-				{
-					return;
-				}
-			}
-			else
-			{
-				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG063_CLEAR ) == true )
-				{
-					return;
-				}
+				return;
 			}
 			m_scene.ChangeBG(8);
 			break;
